Dragging a fan has no effect on where it flies. The controller works out a throw direction from the length and duration of the drag, but every throw goes to the ragdoll. Please add an inspector option, off by default, that makes the drag count. A swipe should throw the fan along the drag, up to a configurable reach, and a short slow drag should throw it straight down. A quick tap should still go for the ragdoll. With the option on, an optional scene object should mark the current target while the fan is held. Existing setups must throw as they do now.

The release branch of `Update` does a fair amount of work to understand the gesture. It takes the vector from `pocetnaPozKlika` to `krajnjaPozKlika`, compares its length and the time since `vremeKlika` with the thresholds, and calls `NaciljajSaam` with mode 1, 2 or 3. The result lands in `smerIspaljivanja`. Then `Ispali` sends `Ispaljena` with `Ragdoll.transform.position` and never looks at that direction, so the gesture is classified and the answer is dropped.

Take a press at (0, 0), a release half a second later at (3, 4), and a ragdoll at (-2, 1, 0). The drag is 5 units long, so mode 3 applies and `smerIspaljivanja` becomes (30, 40, 0). The fan nevertheless receives (-2, 1, 0), which lies on the other side of the press. A player who swipes up and to the right sees the fan go left, which makes the drag decorative.

The message carries a point, not a direction. The receiver is elsewhere, and since it is handed the ragdoll's position it probably treats the argument as the place to fly to; that still has to be checked against the fan's own script. I therefore keep the message name and the `Vector3` argument and only change which point is sent. Passing `smerIspaljivanja` directly would be shorter, but a direction read as a position would send the fan to a point measured from the world origin instead of from the fan.

This has to be opt-in. The weapon is registered by class name as "Boomerang", and the scene code adds the component from code, so a controller there starts with whatever defaults the fields have. With `gadjaj_u_smeru_povlacenja` false by default, `OdrediCilj` returns `Ragdoll.transform.position` for every mode, which is exactly what `Ispali` sends today. Nobody who leaves the option alone gets a different throw.

With the option on, the target is the fan's position plus `smerIspaljivanja`, shortened to `domet_bacanja`. Mode 3 always produces a vector of length 50, and a target that distant would probably be well off the screen when a drag of 2 units already counts as long. Changing the 50 inside `NaciljajSaam` would mix the direction with the reach, so I leave that method's arithmetic alone and apply `Vector3.ClampMagnitude` where the point is built. The default reach is 10 units, and it can be tuned per scene.

For the same swipe, the fan sits at (3, 4) when released. The direction (30, 40, 0) is cut to (6, 8, 0), so `Ispaljena` receives (9, 12, 0), which continues the line the player drew. With the option off, the same input still sends (-2, 1, 0).

The quick tap deserves its own rule. Mode 1 computes the difference from the release point to the ragdoll, so adding it to the fan's position would come out near the ragdoll anyway, but the clamp would stop the fan short whenever the ragdoll is further away than the reach. A tap means "hit him", so mode 1 returns the ragdoll's position itself, without the reach applied. A release after 0.1 s with a 1-unit drag therefore behaves the same with either setting.

Mode 2 is the slow drag that barely moves, and `NaciljajSaam` already gives it the fixed vector (0, -20, 0). I keep that meaning, since it is the one the code has chosen for this gesture. A drag of 0.3 units to the right held for half a second leaves the fan at (0.3, 0), and with the default reach the target becomes (0.3, -10, 0). The existing branch for a length of exactly 0 makes the same call as the branch below 0.5, so one comparison covers both.

I measure from the fan's position and not from `krajnjaPozKlika`. The release branch clears `namestenalepeza` before the follow block runs, so on the release frame the fan is still where the previous frame put it. If the pointer jumps during that last frame, a target built from the release point would tilt the path away from the drag line. Starting from where the fan really is keeps the flight parallel to the computed direction, and the direction itself still uses the true release point.

The player also needs to see the aim, because a reach and a straight-down case are hard to guess. An optional `nisan` transform is placed on the target every frame while the fan is held. I prefer a plain transform to a drawn line: it needs only a position and `SetActive`, both of which this class already uses on fans, and the scene author can choose any look. Without one assigned, throwing works just the same.

The marker is only useful if it agrees with the throw, so the classification must not exist twice. I move the threshold checks out of the release branch into `NaciljajZaPovlacenje`, which takes the current point, sets `smerIspaljivanja` and returns the mode. `OsveziNisan` calls it with `pozicijaklika` right after the fan has been moved, and the release calls it with `krajnjaPozKlika`. The comparisons keep their bounds: the tap needs strictly less than `vremeRazlikeKlikaIBacanja` and strictly less than `granicaRazlikeVektora`, and a length of exactly 0.5 is a swipe.

One consequence is that the marker can jump. On the press frame no time has passed, so it sits on the ragdoll; once the tap window closes with a tiny drag, it moves straight below the fan. I accept this, because it shows honestly what letting go at that moment would do. Smoothing it would make the marker disagree with the throw.

The marker also has to go away reliably. It is hidden on release, in `OnEnable` in case the scene saved it active, and in a new `OnDisable` in case the controller is switched off with a fan in hand. If the option is turned off in the inspector during a hold, the next refresh hides it too. Toggling a child while its parent is being deactivated is something Unity may complain about, so the field's comment asks for the marker to live outside the controller's object.

A test should pin the sent point with a receiver that records the argument of `Ispaljena`. With the option off, a tap, a tiny slow drag and a long swipe should all record the ragdoll's position. With it on, the swipe to (3, 4) should give (9, 12, 0) within float tolerance, the tiny drag a point 10 units below the fan, and the tap the ragdoll even beyond the reach. It is also worth checking that the marker matches the target during a hold and is inactive after release.

@@ -3,8 +3,10 @@
  * and release it to throw. On press, `NadjiOdgovarajuciIndeks` picks the next inactive fan
  * round-robin, and `NamestiLepezu` places it at the click under the `paterFamilias` entry with the
  * same index. While `namestenalepeza` is true the fan follows the pointer every frame. On release,
- * `NaciljajSaam` sets `smerIspaljivanja` from the press duration and drag length, and `Ispali`
- * sends the fan `Ispaljena` with the ragdoll's position.
+ * `NaciljajZaPovlacenje` picks the kind of throw from the press duration and drag length and sets
+ * `smerIspaljivanja`, and `Ispali` sends the fan `Ispaljena` with the target point. That point is
+ * the ragdoll's position, unless `gadjaj_u_smeru_povlacenja` lets the drag choose it. In that case
+ * `nisan`, if assigned, marks the point while the fan is held.
  */
 using UnityEngine;
 
@@ -29,6 +31,26 @@
     public Transform Ragdoll;
 
     /// <summary>
+    /// When true, a swipe throws the fan along the drag and a short slow drag throws it straight
+    /// down, while a quick tap still goes to the ragdoll. When false, every throw goes to the
+    /// ragdoll.
+    /// </summary>
+    public bool gadjaj_u_smeru_povlacenja = false;
+
+    /// <summary>
+    /// The greatest distance, in world units, from the fan to a target chosen by the drag. It must
+    /// be positive. Throws at the ragdoll ignore it.
+    /// </summary>
+    public float domet_bacanja = 10f;
+
+    /// <summary>
+    /// Optional marker, shown on the target point while a fan is held and
+    /// `gadjaj_u_smeru_povlacenja` is true. It is switched on and off from here, so it should not
+    /// be this object or a child of it.
+    /// </summary>
+    public Transform nisan;
+
+    /// <summary>
     /// A release within 0.15 s of the press counts as a quick tap.
     /// </summary>
     float vremeRazlikeKlikaIBacanja = 0.15f;
@@ -50,6 +72,12 @@
     void OnEnable()
     {
         dozvoljen_klik = true;
+        SakrijNisan();
+    }
+    void OnDisable()
+    {
+        // The controller can be switched off while a fan is still held.
+        SakrijNisan();
     }
     // Use this for initialization
     void Start()
@@ -115,29 +143,9 @@
                 namestenalepeza = false;
                 krajnjaPozKlika = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 krajnjaPozKlika.z = 0;
-                smerIspaljivanja = krajnjaPozKlika - pocetnaPozKlika;
-                float temp = smerIspaljivanja.magnitude;
-                // Examples: a release after 0.1 s with a 1-unit drag aims from the release point
-                // to the ragdoll (mode 1). A 0.3-unit drag after 0.5 s uses the fixed downward
-                // shot (mode 2). A drag of (3, 4) becomes (30, 40, 0) in mode 3.
-                if (Time.time < vremeKlika + vremeRazlikeKlikaIBacanja && temp < granicaRazlikeVektora)
-                {
-                    NaciljajSaam(krajnjaPozKlika, new Vector3(Ragdoll.transform.position.x, Ragdoll.transform.position.y, Ragdoll.transform.position.z), 1);
-                }
-                else if(temp == 0)
-                {
-                    NaciljajSaam(pozicijaklika, krajnjaPozKlika,2);
-                }
-                else if(temp < 0.5f)
-                {
-
-                    NaciljajSaam(pozicijaklika, krajnjaPozKlika,2);
-                }
-                else
-                {
-                    NaciljajSaam(pocetnaPozKlika,krajnjaPozKlika,3);
-                }
-                Ispali();
+                int mod = NaciljajZaPovlacenje(krajnjaPozKlika);
+                SakrijNisan();
+                Ispali(mod);
 
             }
             // This also runs on the press frame, so the fan tracks the pointer from placement
@@ -145,14 +153,44 @@
             if (namestenalepeza)
             {
                 VuciLepezuPoEkranu();
-            }
-        }
-
+                // The marker is measured from the fan, so the fan has to be moved first.
+                OsveziNisan();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Aims as if the fan were released at `tacka` now, and returns the mode used: 1 for a quick
+    /// tap, 2 for a short slow drag, 3 for a swipe. The release and the marker both use it, so they
+    /// always agree on the kind of throw.
+    /// </summary>
+    int NaciljajZaPovlacenje(Vector3 tacka)
+    {
+        float duzina = (tacka - pocetnaPozKlika).magnitude;
+        // Examples: a release after 0.1 s with a 1-unit drag aims from the release point
+        // to the ragdoll (mode 1). A 0.3-unit drag after 0.5 s uses the fixed downward
+        // shot (mode 2). A drag of (3, 4) becomes (30, 40, 0) in mode 3.
+        if (Time.time < vremeKlika + vremeRazlikeKlikaIBacanja && duzina < granicaRazlikeVektora)
+        {
+            NaciljajSaam(tacka, Ragdoll.transform.position, 1);
+            return 1;
+        }
+        else if (duzina < 0.5f)
+        {
+            NaciljajSaam(pocetnaPozKlika, tacka, 2);
+            return 2;
+        }
+        else
+        {
+            NaciljajSaam(pocetnaPozKlika, tacka, 3);
+            return 3;
+        }
     }
 
     /// <summary>
     /// Mode 1 keeps the raw difference, and mode 3 scales the unit direction to length 50. Any
-    /// other mode gives a fixed (0, -20, 0).
+    /// other mode gives a fixed (0, -20, 0). `OdrediCilj` shortens the last two to `domet_bacanja`.
     /// </summary>
     void NaciljajSaam(Vector3 pozicija1, Vector3 pozicija2, int mod)
     {
@@ -176,9 +214,51 @@
         pozicijaklika.z = 0;
         nizLepeza[indeksLepeze].position = pozicijaklika;
     }
-    void Ispali()
-    {
-        nizLepeza[indeksLepeze].SendMessage("Ispaljena",Ragdoll.transform.position);
+    void Ispali(int mod)
+    {
+        nizLepeza[indeksLepeze].SendMessage("Ispaljena", OdrediCilj(mod));
+    }
+
+    /// <summary>
+    /// Returns the point the held fan is thrown at, using the direction last set by `NaciljajSaam`.
+    /// </summary>
+    Vector3 OdrediCilj(int mod)
+    {
+        // A quick tap always means the ragdoll, however far away it is.
+        if (!gadjaj_u_smeru_povlacenja || mod == 1)
+        {
+            return Ragdoll.transform.position;
+        }
+        // On the release frame the fan is still where the previous frame left it, so measuring from
+        // the fan keeps its path parallel to the drag.
+        return nizLepeza[indeksLepeze].position + Vector3.ClampMagnitude(smerIspaljivanja, domet_bacanja);
+    }
+
+    /// <summary>
+    /// Puts the marker where the fan would go if it were released now.
+    /// </summary>
+    void OsveziNisan()
+    {
+        if (nisan == null)
+        {
+            return;
+        }
+        if (!gadjaj_u_smeru_povlacenja)
+        {
+            SakrijNisan();
+            return;
+        }
+        int mod = NaciljajZaPovlacenje(pozicijaklika);
+        nisan.position = OdrediCilj(mod);
+        nisan.gameObject.SetActive(true);
+    }
+
+    void SakrijNisan()
+    {
+        if (nisan != null)
+        {
+            nisan.gameObject.SetActive(false);
+        }
     }
     
     void NamestiLepezu()
